A loan query that gives no repayment stage is loaded as a query for active loans, yet it is not treated as the same request as one that asks for active loans explicitly, and the caller's query object is silently rewritten along the way. Both forms should count as one request, the query should stay as the caller filled it, and callers should be able to find out which stage applies.

The rule that a missing stage means Actif lives only in the loading code. There, when StadeRemboursement has no value, Actif is written into the query and the service is called with it. The comparison that matches a new query with a cached one knows nothing of this rule: it calls Equals on the two raw nullable values. So the same request has two spellings that the comparison regards as different, and the one place that reconciles them does it by changing an object that belongs to the caller.

Take a new query with a null stage and null Categories, and a cached query with Actif and null Categories. Today the null stage does not equal Actif, so the comparison returns false, although loading either one asks the service for the same stage. With the default applied to both sides, Actif is compared with Actif and the result is true. Now take the loading side with that same null query: today the stage on the object reads Actif afterwards, whereas it should stay null while the service still receives Actif.

I could teach the comparison about the default and keep the assignment in the loading code. But then a stageless query that matches a cached result would probably never reach that assignment, and whether the caller finds Actif on its object would depend on what happened to be cached. I prefer one function, StadeRemboursementEffectif, that resolves the stage from a query without touching it, used by both the comparison and the load. I make it public because a caller that used to read the stage back from its query needs another way to learn which one applies, and it should not have to repeat the default itself.

The visible difference is therefore that the query is no longer filled in. The interop receiver and the lookup module both obtain this provider through its Description; whether either of them reads StadeRemboursement again after loading still has to be checked, and if so it should call the new function. A stageless query can also now be answered from a cached Actif result instead of triggering its own load. The rule for categories stays as it is: a null list matches only a null list, and two lists must agree in count and in Compare. Passing a null query to the load still throws ArgumentNullException, because that check comes before the stage is resolved.

A test should pin down that a null stage and Actif match in both directions when the categories agree, that they do not match when one category list is null and the other is empty, and that a null stage does not match an explicit stage other than Actif. On the loading side, it should check that the service receives Actif for a stageless query, that an explicit stage is passed on unchanged, and that the query's StadeRemboursement is still null afterwards.

@@ -43,14 +43,26 @@
         /// <returns>True si les query sont identiques</returns>
         private static bool QueryCacheDescription_AreEqualsEvent(ListeEmpruntParams publicQuery, ListeEmpruntParams cachedQuery)
         {
-            // Queries match when their stages are equal and either both category lists are null,
-            // or both have the same count and Compare returns true. For example, a null list never
-            // matches an empty list.
-            return publicQuery.StadeRemboursement.Equals(cachedQuery.StadeRemboursement) &&
+            // Queries match when their effective stages are equal and either both category lists
+            // are null, or both have the same count and Compare returns true. For example, a query
+            // without a stage matches one for Actif, but a null list never matches an empty list.
+            return StadeRemboursementEffectif(publicQuery).Equals(StadeRemboursementEffectif(cachedQuery)) &&
                     ((publicQuery.Categories == null && cachedQuery.Categories == null) ||
                      (publicQuery.Categories != null && cachedQuery.Categories != null &&
                         publicQuery.Categories.Count == cachedQuery.Categories.Count &&
                         publicQuery.Categories.Compare(cachedQuery.Categories)));
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Fonction retournant le stade de remboursement réellement appliqué pour une query
+        /// </summary>
+        /// <param name="query">La query, qui n'est pas modifiée</param>
+        /// <returns>Le stade de la query, ou Actif si elle n'en précise aucun</returns>
+        public static EnumStadeRemboursementEmprunt StadeRemboursementEffectif(ListeEmpruntParams query)
+        {
+            return query.StadeRemboursement ?? EnumStadeRemboursementEmprunt.Actif;
         }
         #endregion
         #region Overrides
@@ -65,14 +77,10 @@
             {
                 throw new ArgumentNullException("query");
             }
-            if (!query.StadeRemboursement.HasValue)
-            {
-                // A missing stage defaults to Actif. The query object itself is changed, so the
-                // caller's query also holds Actif afterwards.
-                query.StadeRemboursement = EnumStadeRemboursementEmprunt.Actif;
-            }
+            // A missing stage defaults to Actif. The caller's query is left as it was passed.
+            EnumStadeRemboursementEmprunt stade = StadeRemboursementEffectif(query);
             BusinessResult result;
-            IEnumerable<Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt> entities = ServiceProviderHelper<IEmpruntService>.Instance.ChargerListeEmpruntStadeRemboursement(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, query.StadeRemboursement.Value, out result);
+            IEnumerable<Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt> entities = ServiceProviderHelper<IEmpruntService>.Instance.ChargerListeEmpruntStadeRemboursement(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, stade, out result);
             // Service errors are merged into the result but do not stop the filtering.
             br.Merge(result);
             if (query.Categories != null)
